When preparing the Windows trap services fails halfway, StartServer returns false but leaves the machine half changed. NMSTrapService may stay stopped with a mix of old and new files, and snmptrap may stay moved off the trap port with nothing listening there. A start that fails during this preparation should put things back: the previous service files restored, a stopped NMSTrapService running again, one that this start launched stopped, and an snmptrap that held the trap port returned to it. The result of StartServer and the behaviour of a successful start must stay the same.

RunTrapServices changes the machine in several stages, and each stage can end with a bare return false. By then the earlier stages have already taken effect: a service is stopped, files are overwritten, or snmptrap is on another port. StartServer passes the false on and does not start the listener. The caller therefore learns that nothing started, although the machine is no longer in the state it was in before the call.

The first case is the refresh of an outdated NMSTrapService. When currentMajorVersion is below NMS_TRAP_VERSION, the code calls StopService and then CreateServiceDirectory. If CreateServiceDirectory returns false, the method returns and the service that ran a moment ago stays stopped. An outdated service that still received traps is more useful than no service at all.

The copying has the same weakness on a smaller scale. Four File.Copy calls run one after another, and the only check before them is that NMSTrapService.exe exists in the source folder. Suppose Thrift.dll is missing there. Today NMSTrapService.exe and Dart.Snmp.dll are already the new ones when the third copy throws, while Thrift.dll and TrapInfoService.dll are still the old ones. Starting the service again from that folder would run a mixed set of files.

The last case is the port swap. When netRow says that snmptrap holds trapPort, the code first moves snmptrap to nmsServicePort and then starts the NMS trap service. Take trapPort 162 and nmsServicePort 9004. If RunNmsTrapService returns false, snmptrap is now on 9004 and nothing listens on 162. Other software on the machine that relied on snmptrap at 162 loses its traps because of a start that did not even succeed.

I could add clean-up code before each return false, but every later failure would then have to know about all earlier stages, and the two branches that start the NMS service would need different code. Recording an undo step next to each change is simpler. One place then runs the recorded steps, whichever return was taken. So RunTrapServices becomes a short method that creates a TrapServiceChanges, calls the existing body under the name PrepareTrapServices, and calls Undo or Accept depending on the result. The body starts with a try block and probably turns exceptions into false as well, so this covers thrown errors too.

The order of the undo steps matters, which is why they are kept in a Stack. The new NMS service must be stopped before snmptrap can take the trap port back, and before its executable can be overwritten. The old files must be back before the old service is started. Taking the steps back in reverse order gives exactly this sequence, without any special rule.

Each step is registered before its change is made, because StopService or RunNmsTrapService can return false after doing part of the work. That means an undo step may find nothing to undo. StopNmsTrapService therefore looks for the NMSTrapService process first and returns true if there is none. Calling RunNmsTrapService on a service that never really stopped should be harmless, since the present code already makes that call when an up-to-date service is running.

A service that was running in a current version before the call must not be stopped by the undo. I keep this in nmsAlreadyRunning, which is set from servProcs and cleared just before the outdated service is stopped. I prefer the flag to a second process query right before the start, because a process that is still shutting down could appear in that query and would then be taken for a service to leave alone.

For the files, ReplaceFile copies an existing target to the same name with .bak before it overwrites it. I keep the copy beside the target because this code already has to be able to write to that folder. In the Thrift.dll example, the undo brings back the old NMSTrapService.exe and Dart.Snmp.dll, as well as Thrift.dll, whose backup was made just before the failing copy. After that the old service is started again. A file that did not exist before stays where it is, since there is nothing to return to and the next refresh overwrites it anyway.

The backups cost disk space for up to four files during a start, and a backup that cannot be written now makes the refresh fail. I accept that, because the target is still untouched at that moment and overwriting it without a way back is the very problem. After a successful start Accept deletes the backups. If a deletion fails, it is logged and does not turn the successful start into a failed one. If restoring a file fails, its backup stays on disk, because RestoreFile deletes it only after the copy has succeeded.

Returning snmptrap needs its own method instead of a second call to StartSnmpTrapService. That method gives up as soon as stopping the service fails, and it probably does the same when the port cannot be changed. During an undo this would leave snmptrap stopped, which is the worst outcome. RestoreSnmpTrapService tries all three actions in any case and reports failure if one of them failed. In the example with 162 and 9004, a failed NMS start now ends with snmptrap configured for 162 and started again.

There is one limit I keep deliberately. When snmptrap does not hold the trap port, this code does not know which port it was configured for, so RunSnmpTrapService gets no undo step for the port. If that call fails, the NMS service started just before is stopped again and the files go back, but the snmptrap setting stays as that attempt left it. The change of an old service's startup type to manual also stays, because I know of no call here that reverses it.

An undo step can fail as well, and one failure must not prevent the remaining steps. Undo therefore handles each step on its own, logs a false result or an exception through ErrorLogger, and continues. The return value of RunTrapServices stays false in all these cases, so StartServer behaves for its callers as before. The manager obtains the catcher through GetInstance, which is unaffected.

Tests should pin down the file part first, since it needs no Windows services. With a target folder that holds four old files and a source folder without Thrift.dll, the old contents must be back afterwards and no .bak file may remain. With a complete source folder, the new contents must be in place, again without a .bak file. The order of the steps deserves its own check: steps registered as A, B and C must run as C, B and A, including when B throws. The service part still has to be checked on a Windows machine, mainly that snmptrap is listening on the trap port again after a failed NMS start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -64,7 +65,7 @@
         public override bool StartServer(int trapPort)
         {
             // The Windows trap services must be prepared first; if that fails the listener is not
-            // started.
+            // started and the changes already made to the services are taken back.
             if (!RunTrapServices(trapPort))
                 return false;
 
@@ -77,6 +78,96 @@
         }
 
         #endregion
+        #region Rollback of trap service changes
+
+        /// <summary>
+        /// Remembers what a start changes on the machine, so that a start that fails halfway can
+        /// put it back.
+        /// </summary>
+        private sealed class TrapServiceChanges
+        {
+            private const string BACKUP_EXTENSION = ".bak";
+
+            private readonly Stack<Func<bool>> _undoSteps = new Stack<Func<bool>>();
+            private readonly List<string> _backupFiles = new List<string>();
+
+            /// <summary>
+            /// Register the step that takes one change back. It is registered before the change is
+            /// made, so that a change that fails in the middle is taken back too.
+            /// </summary>
+            /// <param name="undoStep">Returns false if the change could not be taken back.</param>
+            public void AddUndoStep(Func<bool> undoStep)
+            {
+                _undoSteps.Push(undoStep);
+            }
+
+            /// <summary>
+            /// Overwrite a file and keep its previous content until the start is finished.
+            /// </summary>
+            public void ReplaceFile(string sourceFile, string targetFile)
+            {
+                // A file that did not exist before has nothing to return to and is left in place.
+                if (File.Exists(targetFile))
+                {
+                    var backupFile = targetFile + BACKUP_EXTENSION;
+                    File.Copy(targetFile, backupFile, true);
+                    _backupFiles.Add(backupFile);
+                    AddUndoStep(() => RestoreFile(backupFile, targetFile));
+                }
+
+                File.Copy(sourceFile, targetFile, true);
+            }
+
+            /// <summary>
+            /// Take all changes back, the latest first. A step that fails does not stop the others.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    var undoStep = _undoSteps.Pop();
+                    try
+                    {
+                        if (!undoStep())
+                            ErrorLogger.addToLog("A trap service change could not be taken back", string.Empty, LogLevel.Error);
+                    }
+                    catch (Exception exc)
+                    {
+                        ErrorLogger.addToLog(exc.StackTrace, exc.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keep all changes and delete the backup files.
+            /// </summary>
+            public void Accept()
+            {
+                _undoSteps.Clear();
+                foreach (var backupFile in _backupFiles)
+                {
+                    try
+                    {
+                        File.Delete(backupFile);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The services are running, a leftover backup is no reason to fail.
+                        ErrorLogger.addToLog(exc.StackTrace, exc.Message);
+                    }
+                }
+            }
+
+            private static bool RestoreFile(string backupFile, string targetFile)
+            {
+                // The backup is deleted only after the copy has succeeded.
+                File.Copy(backupFile, targetFile, true);
+                File.Delete(backupFile);
+                return true;
+            }
+        }
+
+        #endregion
         #region Home methods
 
         /// <summary>
@@ -84,7 +175,35 @@
         /// replaced.
         /// </summary>
         private const int NMS_TRAP_VERSION = 5;
+
+        /// <summary>
+        /// Files of NMSTrapService, copied from the application folder in this order.
+        /// </summary>
+        private static readonly string[] NMS_TRAP_FILES =
+        {
+            "NMSTrapService.exe",
+            "Dart.Snmp.dll",
+            "Thrift.dll",
+            "TrapInfoService.dll"
+        };
+
+        /// <summary>
+        /// Prepare the trap services; if that fails, take back what was changed on the way.
+        /// </summary>
         private static bool RunTrapServices(int trapPort)
+        {
+            var changes = new TrapServiceChanges();
+            if (!PrepareTrapServices(trapPort, changes))
+            {
+                changes.Undo();
+                return false;
+            }
+
+            changes.Accept();
+            return true;
+        }
+
+        private static bool PrepareTrapServices(int trapPort, TrapServiceChanges changes)
         {
             try
             {
@@ -95,6 +214,8 @@
                 var infoPort = string.Empty;
                 //if GSnmpD has been instsalled, than we won't start NMSTrapService
                 var isGsnmpdRunning = false;
+                //true while an NMSTrapService that was started before this call is left running
+                var nmsAlreadyRunning = false;
 
                 GlobalMethods.GetRegistryValues("TrapServicePort", ref port, "Advanced");
                 //NMS_TRAP_INFO_SERVICE_PORT_KEY
@@ -139,7 +260,8 @@
                 if (!isGsnmpdRunning)
                 {
                     var servProcs = Process.GetProcessesByName("NMSTrapService");
-                    if (servProcs.Length != 0)
+                    nmsAlreadyRunning = servProcs.Length != 0;
+                    if (nmsAlreadyRunning)
                     {
                         string version = null;
                         int currentMajorVersion = ServiceStarter.WinSnmpHelper.GetTrapServiceVersion(out version);
@@ -154,17 +276,20 @@
                             if (currentMajorVersion == 1)
                                 ServiceStarter.ChangeStartupTypeToManual(nmsTrapParams);
                             
+                            //if the start fails later, the old service has to run again
+                            changes.AddUndoStep(() => ServiceStarter.RunNmsTrapService(nmsTrapParams));
+                            nmsAlreadyRunning = false;
                             if (!ServiceStarter.StopService(nmsTrapParams.ServiceName))
                                 return false;
-                            //delete all files in the directory
-                            if (!CreateServiceDirectory(destinationFolder))
+                            //replace the service files in the directory
+                            if (!CreateServiceDirectory(destinationFolder, changes))
                                 return false;
                         }
                     }
                     else
                     {
-                        //delete all files in the directory
-                        if (!CreateServiceDirectory(destinationFolder))
+                        //replace the service files in the directory
+                        if (!CreateServiceDirectory(destinationFolder, changes))
                             return false;
                     }
                 }
@@ -193,15 +318,17 @@
                     //stop it, change snmp port in registry, run nms trap service and start snmptrap service again
                     if (netRow.dwProcessId > 0 && netRow.ProcessName.Equals("snmptrap"))
                     {
+                        //if the start fails later, snmptrap has to get the trap port back
+                        changes.AddUndoStep(() => RestoreSnmpTrapService(snmpTrapParams, trapPort));
                         if (!StartSnmpTrapService(snmpTrapParams, nmsServicePort))
                             return false;
 
-                        if (!ServiceStarter.RunNmsTrapService(nmsTrapParams))
+                        if (!StartNmsTrapService(nmsTrapParams, nmsAlreadyRunning, changes))
                             return false;
                     }
                     else //just start nms trap service and snmp service
                     {
-                        if (!ServiceStarter.RunNmsTrapService(nmsTrapParams))
+                        if (!StartNmsTrapService(nmsTrapParams, nmsAlreadyRunning, changes))
                             return false;
 
                         if (!RunSnmpTrapService(snmpTrapParams, nmsServicePort, netWatcher))
@@ -232,7 +359,7 @@
             return true;
         }
 
-        private static bool CreateServiceDirectory(string destinationFolder)
+        private static bool CreateServiceDirectory(string destinationFolder, TrapServiceChanges changes)
         {
             try
             {
@@ -244,11 +371,9 @@
                 //this copy existing found files and skip from updating files that does not exist
                 if (File.Exists(Path.Combine(sourceFolder, "NMSTrapService.exe")))
                 {
-                    //overrite old trap service & dll
-                    File.Copy(sourceFolder + "\\NMSTrapService.exe", destinationFolder + "\\NMSTrapService.exe", true);
-                    File.Copy(sourceFolder + "\\Dart.Snmp.dll", destinationFolder + "\\Dart.Snmp.dll", true);
-                    File.Copy(sourceFolder + "\\Thrift.dll", destinationFolder + "\\Thrift.dll", true);
-                    File.Copy(sourceFolder + "\\TrapInfoService.dll", destinationFolder + "\\TrapInfoService.dll", true);
+                    //overwrite old trap service & dll, the old files are kept until the start is finished
+                    foreach (var fileName in NMS_TRAP_FILES)
+                        changes.ReplaceFile(Path.Combine(sourceFolder, fileName), Path.Combine(destinationFolder, fileName));
                 }
                 
                 return true;
@@ -281,6 +406,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Start NMSTrapService and remember to stop it again if a later step fails.
+        /// </summary>
+        private static bool StartNmsTrapService(ServiceStartParams nmsTrapParams, bool isAlreadyRunning,
+            TrapServiceChanges changes)
+        {
+            // A service that was left running keeps running, even if the start fails.
+            if (!isAlreadyRunning)
+                changes.AddUndoStep(() => StopNmsTrapService(nmsTrapParams));
+
+            return ServiceStarter.RunNmsTrapService(nmsTrapParams);
+        }
+
+        private static bool StopNmsTrapService(ServiceStartParams nmsTrapParams)
+        {
+            //the start may have failed before the process came up, then there is nothing to stop
+            if (Process.GetProcessesByName("NMSTrapService").Length == 0)
+                return true;
+
+            return ServiceStarter.StopService(nmsTrapParams.ServiceName);
+        }
+
+        /// <summary>
+        /// Put snmptrap back on the port it was listening on before the start.
+        /// </summary>
+        private static bool RestoreSnmpTrapService(ServiceStartParams snmpTrapParams, int port)
+        {
+            snmpTrapParams.UdpPort = port;
+
+            // Every action is tried even if the one before it failed; otherwise snmptrap could
+            // stay stopped.
+            bool stopped = ServiceStarter.StopService(snmpTrapParams.ServiceName);
+            bool portRestored = ServiceStarter.ChangeSnmpTrapPort(port);
+            bool started = ServiceStarter.RunNmsTrapService(snmpTrapParams);
+
+            return stopped && portRestored && started;
+        }
+
         private static bool StartSnmpTrapService(ServiceStartParams snmpTrapParams, int port)
         {
             //try to stop trap service
